A certificate stores the correction equation as three coefficients, with NaN marking unused terms. The code can report the degree and print the equation as text, but there is no way to work out the equation's value at a given X. Every caller that wants the value must rebuild the A·X² + B·X + C mapping and the NaN rules itself, and those copies can drift apart. Both the certificate and the standalone equation object should be able to evaluate the equation at an X. Unused terms should count as absent, and a certificate with no equation at all should give NaN.

The certificate keeps its correction equation in `Coefficients`, a three-element `Lg3ExtendedFloat` array. The index is the power of X, so [2] is A, [1] is B and [0] is C. The `Equation` property follows the same mapping. `GetEquationType` reads the degree from the highest coefficient that is not the NaN encoding. `CertificateEquation` holds the same three numbers behind float properties and can turn them into text. Nothing in this file produces the number the equation stands for. The data and its interpretation live here, but evaluating the equation does not.

The cost is duplication in every consumer that wants the value. Each one has to know that [2] is the X² term and not the constant. It has to know that a NaN coefficient means "no such term" and is not a value to propagate. It has to know that three NaNs means there is no equation. Those rules are written down only in this file's comments, so they belong here as code.

I want evaluation in two forms. The first is an instance method on `Certificate` that uses this certificate's own coefficients. The second is an evaluation on `CertificateEquation`, because callers often hold only that object. Both should follow one rule. I will put the arithmetic in a single public static method on `Certificate` that takes A, B, C and X as floats, and make the two instance forms thin wrappers around it. The static version also suits callers that have the three floats from `CoefficientsFloat` or from a `CertificateEquation` they built themselves.

The certificate wrapper passes `Coefficients[2].ToFloat()`, `Coefficients[1].ToFloat()` and `Coefficients[0].ToFloat()` as A, B and C. The existing comment on `Equation` says its getter converts each coefficient to float with NaN for unused terms. So the NaN encoding reaches the static helper as `float.NaN`, and the helper can use `float.IsNaN`. I considered testing `Coefficients[i].IsNaN()` directly in the certificate method, as `GetEquationType` does. That would need a second copy of the term logic for `CertificateEquation`, so going through floats keeps one implementation. The cost is that `ToFloat` must return NaN for the encoding. That is what `Equation` already relies on when it hands NaN out to callers.

The term rule is that each coefficient that is not NaN adds its term, and each NaN coefficient adds nothing. If all three are NaN, the helper returns NaN rather than 0. A zero would look like a genuine result of a correction, and the "no equation" case is exactly when `GetEquationType` reports `NONE`. The two therefore agree: NaN from evaluation means `NONE` from the type. If X is NaN, the helper also returns NaN up front. Without that check, a certificate with only a constant would return the constant for a NaN input and hide the bad reading.

I do the sum in double and round to float once at the end. The coefficients are already quantized by `Lg3ExtendedFloat`, to at most seven significant digits and about ±999999.9. Squaring a float X and multiplying in float would add rounding error on top of that. Double costs nothing here and keeps the result as close as a float can be to the exact polynomial.

Here is one example. Take [0] = 0.1, [1] = 1.002, [2] the NaN encoding, and X = 20. Today there is no call that yields a value; the caller can only get the type `DEG_ONE` and the text. With the new method, the A term is skipped and the result is 1.002·20 + 0.1, which is about 20.14. In a second example, all three coefficients are NaN, which is what the constructor leaves. The evaluation returns NaN for any X, consistent with `NONE`.

There is an inconsistency I am choosing not to resolve. `CertificateEquation.ToString` returns only A when B is NaN, whatever C holds. So A = 0.0001, B NaN, C = 0.5 prints as just the A value. Evaluating it at X = 10 gives 0.01 + 0.5 = 0.51, because C is a real term. I think the evaluation is right to count C, and the text formatting is a separate concern. Changing `ToString` would alter output that other code may show or compare, and nothing in this task calls for that, so it stays as it is.

`CertificateEquation` has its own quirk. Its backing fields are the default struct, which reads as 0 rather than NaN, so a freshly built equation has A, B and C all equal to 0. Evaluating it gives 0 for every X, not NaN. That follows from the existing field comment, and I will state it in the new method's summary so nobody expects NaN from an unset object. An equation taken from `Certificate.Equation` carries the certificate's NaNs through its float setters, so that path behaves like the certificate method. This relies on `new Lg3ExtendedFloat(float.NaN)` producing the NaN encoding. `ToString`'s own `IsNaN` checks already assume that, but it still has to be checked in `Lg3ExtendedFloat`.

Naming: on the certificate I use `EvaluateEquation` for both the instance and the static overload, since they differ in arity and do the same job. On `CertificateEquation` a plain `Evaluate` reads naturally, because the object is the equation. None of the existing members change, so the binary structure code that reads `CalibrationMeasurement1` to `6` and the adjustment wrappers is untouched. The converter code that assigns `Calibrations[0]`, `AmbientTemperature` and the string fields also keeps working. No XML attribute is added: the new members are methods, so serialization output stays the same.

The instance method indexes `Coefficients` directly, like `Equation` and `GetEquationType`. If someone replaces the array with a shorter one, it throws the same `IndexOutOfRangeException` those members do. I am not adding a special guard, so behaviour stays uniform with the existing accessors.

Several comments have to follow. The file header should say the equation can be evaluated. The `Coefficients` summary should say evaluation uses the same index mapping and skips NaN terms. The `GetEquationType` summary should note that `NONE` coincides with a NaN evaluation. The `CertificateEquation` class summary should mention evaluation alongside the quantizing properties. None of the existing statements become false. These are additions to keep the documentation honest about what the class now does.

A test should cover five cases. All-NaN coefficients give NaN. A degree-two equation at a couple of X values matches A·X² + B·X + C within float tolerance. A missing B with present A and C still includes C. A NaN X gives NaN even when only the constant is present. A fresh `CertificateEquation` evaluates to 0. One more case is worth adding: evaluating `certificate.Equation` should give the same result as the certificate's own method for the same X. That ties the two entry points together through the NaN round-trip.

@@ -5,7 +5,8 @@
  * Paired float properties carry the XML attributes and convert on each get and set, so values are
  * clamped and quantized by those types. Fixed-size arrays back numbered wrapper properties. Static
  * helpers pick one calibration level by an UncertaintyMethod rule, and instance overloads run them
- * on this certificate's own Calibrations.
+ * on this certificate's own Calibrations. The correction equation held in the coefficients can also
+ * be evaluated at a given X, with unused (NaN) terms left out.
  */
 using Labguard3Driver.Lg3CommunicationObjects.CustomTypes;
 using Labguard3Driver.Lg3CommunicationObjects.Misc;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// The index is the power of X: [2] multiplies X², [1] multiplies X and [0] is the
-        /// constant, matching how Equation maps them to A, B and C.
+        /// constant, matching how Equation maps them to A, B and C. EvaluateEquation uses the
+        /// same mapping and skips any coefficient that holds the NaN encoding.
         /// </summary>
         public Lg3ExtendedFloat[] Coefficients { get; set; } = new Lg3ExtendedFloat[MaximumCoeffs];
 
@@ -491,7 +493,7 @@
         /// <summary>
         /// Takes the degree from the highest coefficient that is not the NaN encoding: [2] gives
         /// DEG_TWO, otherwise [1] gives DEG_ONE, otherwise [0] gives DEG_AFFINE, and all three NaN
-        /// gives NONE.
+        /// gives NONE, which is also the case where EvaluateEquation returns NaN.
         /// </summary>
         public EquationType GetEquationType()
         {
@@ -506,6 +508,40 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Evaluates A·X² + B·X + C at x with the coefficients stored in this certificate, using
+        /// the same mapping as Equation: [2] is A, [1] is B and [0] is C. A coefficient holding the
+        /// NaN encoding is an unused term and contributes nothing. When all three are NaN there is
+        /// no equation and the result is NaN, matching EquationType.NONE from GetEquationType.
+        /// </summary>
+        public float EvaluateEquation(float x)
+        {
+            return EvaluateEquation(Coefficients[2].ToFloat(), Coefficients[1].ToFloat(), Coefficients[0].ToFloat(), x);
+        }
+
+        /// <summary>
+        /// Evaluates coefA·X² + coefB·X + coefC at x, leaving out every NaN coefficient. Returns
+        /// NaN when all three coefficients are NaN or when x itself is NaN. The sum is worked out
+        /// in double precision and rounded to float once at the end.
+        /// </summary>
+        public static float EvaluateEquation(float coefA, float coefB, float coefC, float x)
+        {
+            if (float.IsNaN(x))
+                return float.NaN;
+            if (float.IsNaN(coefA) && float.IsNaN(coefB) && float.IsNaN(coefC))
+                return float.NaN;
+
+            double result = 0.0;
+            if (!float.IsNaN(coefA))
+                result += (double)coefA * x * x;
+            if (!float.IsNaN(coefB))
+                result += (double)coefB * x;
+            if (!float.IsNaN(coefC))
+                result += coefC;
+
+            return (float)result;
+        }
     }
 
     /// <summary>
@@ -531,7 +567,8 @@
 
     /// <summary>
     /// Holds the coefficients of A·X² + B·X + C as Lg3ExtendedFloat fields behind float properties,
-    /// so setting a value quantizes it.
+    /// so setting a value quantizes it. The equation can be evaluated at a given X with the same
+    /// rules as Certificate.EvaluateEquation.
     /// </summary>
     public class CertificateEquation
     {
@@ -551,6 +588,16 @@
 
         [XmlAttribute("c")]
         public float CoefC { get => coefC.ToFloat(); set => coefC = new Lg3ExtendedFloat(value); }
+
+        /// <summary>
+        /// Evaluates A·X² + B·X + C at x with the quantized coefficients, skipping NaN terms in the
+        /// same way as Certificate.EvaluateEquation. Unset coefficients read as 0 rather than NaN,
+        /// so a fresh instance evaluates to 0 for every x.
+        /// </summary>
+        public float Evaluate(float x)
+        {
+            return Certificate.EvaluateEquation(CoefA, CoefB, CoefC, x);
+        }
 
         /// <summary>
         /// Builds text from whichever coefficients are not NaN. When B is NaN only A is returned,
